A parti label template prints the same fixed text on every label. If the cari unvanı is empty or the lot is 0, the caption still comes out with nothing useful beside it. A form shared by shipment and remainder labels cannot show a line for only one of the two. Let template authors wrap part of a template in [varsa:ad]…[/varsa:ad] or [yoksa:ad]…[/yoksa:ad], where ad is a field name, sevk or kalan, so that the part prints only when the condition holds. Unknown names and unclosed sections should stay in the output as written. Templates without such sections must print as today.

Doldur ends with one loop over alanlar: for every pair it hands "[" + ad and deger ?? "" to HepsiniDegistir and returns the result. That is substitution and nothing else. An empty value turns the field into an empty string, and whatever the template author wrote around the field stays. Nothing in that loop can drop a caption because its value is missing.

The second half of the need shows in the summary of SablonDosyasi. A type-specific sibling is used if it exists, otherwise the form itself is used. A site with a single form therefore prints both shipment and remainder labels from the same text. The data object already carries Tur, but the pairs filled by the loop give the template no way to act on it, so the author has to maintain two almost identical files to vary one line.

A small example makes it concrete. Take the template "Cari: [cari_unvani]\nParti: [parti_kodu]" with CariUnvani empty and PartiKodu "P7". Today the result is "Cari: \nParti: P7", a caption with nothing after it. If the author writes "[varsa:cari_unvani]\nCari: [cari_unvani]\n[/varsa:cari_unvani]\nParti: [parti_kodu]" instead, the new code gives "Parti: P7". With CariUnvani set to "Deneme" it gives "Cari: Deneme\nParti: P7", with no trace of the markers.

For the type, take "[varsa:kalan]\nKalan: [kalan_miktar]\n[/varsa:kalan]\n[varsa:sevk]\nSevk: [sevk_miktari]\n[/varsa:sevk]\n" with Tur set to Sevk and SevkMiktari 12. The present loop knows no such markers, so the whole text comes out with both captions. With the sections resolved, only "Sevk: 12\n" remains. I count Kapli as shipment by testing for "not Kalan", because the new comment on Tur has to say something definite about the unselected type and such a label is printed like a shipment label.

One alternative is to have HepsiniDegistir remove the whole line when a value is empty. That would alter every existing template silently, and in printer languages a line often holds coordinates and commands that must stay. Another is to add more type-specific siblings, but these cannot help with an empty cari unvanı or a zero lot, which vary from one label to the next. Explicit markers leave the decision with the author and leave a template that does not use them alone.

The closing marker repeats the name. This keeps the search simple, since the end of a section is the next exact closing text, and it lets sections with different names nest without counting depth. Nesting a section inside another with the same condition has no meaning, and I do not try to support it. The varsa sections are resolved first and the yoksa sections after them, and a hidden outer section takes everything inside it along.

Order matters in Doldur. The sections have to be resolved before the substitution loop runs, not after it. If values went in first, a sipariş açıklaması that happened to contain "[varsa:" would be read as template syntax. Resolving first means that only text written by the template author is interpreted, and fields inside a hidden section are gone before the loop looks for them.

What counts as filled needs care for the fields that are not text. In alanlar the depot number is already a string such as "0", so a plain emptiness check would call it filled. I therefore decide lot_no, evrak_sira and depo_no from the numbers, with zero as empty, and the two dates against the default DateTime. For the three quantities I round to three decimals and compare with zero, so a quantity that would print as "0" is also treated as empty. A negative quantity such as -2 still counts as filled, because it is a value someone would want to see. Everything else is text, and blank text counts as empty.

Mistakes in a template should be easy to see. If the name is not known, or the closing marker is missing, I leave the markers where they are and continue scanning just after the opening one. The label then shows "[varsa:cari_unvan]" literally and the author spots the typo. Dropping the content quietly could lose a line that matters on a shipment, and throwing would stop the printing over a spelling error.

Line ends are the other detail. Authors will want markers on lines of their own, and simply deleting them would leave blank lines behind. So when the removed text starts at the beginning of a line and is followed directly by a line end, that line end goes too, for both "\r\n" and "\n". A section written within a line, such as "Lot[varsa:lot_no] [lot_no][/varsa:lot_no]\n", keeps its line end because the removed text does not start the line. For a visible section I remove the closing marker before the opening one, so the position of the opening marker remains valid.

AlanVar has to follow. The printing flow asks it for "[kalan_miktar" before it works out the remainder for shipment labels. With the present IndexOf check, a template that only says "[varsa:kalan_miktar]" around a fixed text would get the answer no, the quantity would probably stay 0, and the section would vanish for the wrong reason. I make it also answer yes when the field name follows a varsa or yoksa opening. For a template without such openings the answer is the same as before, and an empty template or an empty field name still gives false.

For existing callers the signatures stay as they are. Doldur still takes the template, the data and the culture, and AlanVar still takes two strings. A template without the new openings passes through the section step unchanged, because the search finds nothing at the first attempt for either word. I should still check that the flow sets Tur on every label it fills; it passes the type along when it builds remainder labels, so that is probably already the case.

Tests should pin the two examples above, plus a yoksa section that appears exactly when its varsa twin does not. They should cover lot 0 and lot 5, a quantity of 0.0002 treated as empty, and Kapli behaving as shipment. An unknown name and a missing closing marker should both come back verbatim. A value containing "[varsa:sevk]" should be printed as it is, which guards the order of the two steps.

A few more cases belong in the same set: nested sections with different names, markers on their own lines with both kinds of line end, and an inline section that keeps its line end. For AlanVar I want one case where only the section mentions kalan_miktar and one where nothing does. A plain template compared with its expected text closes the set, because printing that one as before is what the sites with existing forms depend on.

@@ -25,6 +25,9 @@
     /// <summary>Bir parti etiketinin alan değerleri (şablondaki "[alan]"ların karşılıkları).</summary>
     public sealed class PartiEtiketiVerisi
     {
+        /// <summary>
+        /// Etiketin türü; şablondaki "[varsa:sevk]" ve "[varsa:kalan]" bölümlerini belirler (kaplı, sevk sayılır).
+        /// </summary>
         public PartiEtiketiTuru Tur { get; set; }
         public string TurAdi { get; set; } = "";
         public string StokKodu { get; set; } = "";
@@ -58,8 +61,12 @@
     {
         private const double Tolerans = 0.0001;
 
+        /// <summary>Koşullu bölüm sözcükleri: "[varsa:ad]...[/varsa:ad]" ve "[yoksa:ad]...[/yoksa:ad]".</summary>
+        private static readonly string[] BolumTurleri = { "varsa", "yoksa" };
+
         /// <summary>
         /// Türe özel şablon eşi ("ad_sevk.uzantı" / "ad_kalan.uzantı") varsa o, yoksa formun kendisi.
+        /// Ortak formda türe özel kısımlar "[varsa:sevk]" / "[varsa:kalan]" bölümleriyle ayrılabilir.
         /// </summary>
         public static string SablonDosyasi(string ad, PartiEtiketiTuru tur, Func<string, bool> varMi)
         {
@@ -70,9 +77,14 @@
             return varMi != null && varMi(ozel) ? ozel : form;
         }
 
-        /// <summary>Şablonda "[ad" ile başlayan bir alan var mı.</summary>
+        /// <summary>Şablonda "[ad" ile başlayan bir alan ya da o alana bağlı bir koşullu bölüm var mı.</summary>
         public static bool AlanVar(string sablon, string alan)
-            => !string.IsNullOrEmpty(sablon) && !string.IsNullOrEmpty(alan) && sablon.IndexOf(alan, StringComparison.Ordinal) >= 0;
+        {
+            if (string.IsNullOrEmpty(sablon) || string.IsNullOrEmpty(alan)) return false;
+            if (sablon.IndexOf(alan, StringComparison.Ordinal) >= 0) return true;
+            string ad = alan.TrimStart('[');
+            return BolumTurleri.Any(b => sablon.IndexOf("[" + b + ":" + ad, StringComparison.Ordinal) >= 0);
+        }
 
         /// <summary>Etiketlenecek satırlar: parti kodu dolu ve miktarı sıfırdan büyük stok hareketleri, sırasıyla.</summary>
         public static List<STOK_HAREKETLERI> SevkSatirlari(IEnumerable<STOK_HAREKETLERI> satirlar)
@@ -113,7 +125,8 @@
 
         /// <summary>
         /// Şablonun bütün belgelenmiş alanlarını doldurur; tarih alanları gg.aa.yyyy, basım anı
-        /// gg.aa.yyyy ss:dd. Değerler şablonun etiket diline göre kaçışlanır.
+        /// gg.aa.yyyy ss:dd. Değerler şablonun etiket diline göre kaçışlanır. Koşullu bölümler
+        /// ("[varsa:ad]", "[yoksa:ad]") değerlerden önce işlenir; ad bir alan adı, "sevk" ya da "kalan"dır.
         /// </summary>
         public static string Doldur(string sablon, PartiEtiketiVerisi veri, IFormatProvider kultur)
         {
@@ -134,6 +147,8 @@
                 ("basim_tarihi", veri.BasimZamani.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture)),
                 ("kalite_kontrol_kodu", veri.KaliteKontrolKodu), ("siparis_aciklamasi", veri.SiparisAciklamasi),
             };
+            // Değerlerin içinde geçen köşeli parantezler bölüm sanılmasın diye önce bölümler.
+            all = BolumleriIsle(all, ad => BolumKosulu(ad, veri, alanlar));
             foreach (var (ad, deger) in alanlar)
                 all = HepsiniDegistir(all, "[" + ad, deger ?? "", kacis);
             return all;
@@ -164,6 +179,81 @@
                 bar_birimpntr = 1,
             };
 
+        /// <summary>
+        /// Koşulu tutan bölümün yalnız işaretleri, tutmayanın tamamı silinir. Adı tanınmayan ya da
+        /// kapanmamış bölüm, şablondaki hata görülsün diye olduğu gibi kalır.
+        /// </summary>
+        private static string BolumleriIsle(string all, Func<string, bool?> kosul)
+        {
+            foreach (string tur in BolumTurleri)
+            {
+                string on = "[" + tur + ":";
+                int i = 0;
+                while ((i = all.IndexOf(on, i, StringComparison.Ordinal)) >= 0)
+                {
+                    int adBasi = i + on.Length;
+                    int adSonu = all.IndexOf(']', adBasi);
+                    if (adSonu < 0) break;
+                    string ad = all.Substring(adBasi, adSonu - adBasi);
+                    string kapanis = "[/" + tur + ":" + ad + "]";
+                    int govde = adSonu + 1;
+                    int bitis = all.IndexOf(kapanis, govde, StringComparison.Ordinal);
+                    bool? dolu = kosul(ad);
+                    if (bitis < 0 || dolu == null)
+                    {
+                        i = govde;
+                        continue;
+                    }
+                    if (dolu.Value == (tur == "varsa"))
+                    {
+                        all = SatiriylaSil(all, bitis, bitis + kapanis.Length);
+                        all = SatiriylaSil(all, i, govde);
+                    }
+                    else
+                    {
+                        all = SatiriylaSil(all, i, bitis + kapanis.Length);
+                    }
+                }
+            }
+            return all;
+        }
+
+        /// <summary>Bölüm adının karşılığı dolu mu; sayıda sıfır boş sayılır, tanınmayan ad null döner.</summary>
+        private static bool? BolumKosulu(string ad, PartiEtiketiVerisi veri, (string Ad, string Deger)[] alanlar)
+        {
+            switch (ad)
+            {
+                case "sevk": return veri.Tur != PartiEtiketiTuru.Kalan;
+                case "kalan": return veri.Tur == PartiEtiketiTuru.Kalan;
+                case "lot_no": return veri.LotNo != 0;
+                case "evrak_sira": return veri.EvrakSira != 0;
+                case "depo_no": return veri.DepoNo != 0;
+                case "miktar": return MiktarDolu(veri.Miktar);
+                case "sevk_miktari": return MiktarDolu(veri.SevkMiktari);
+                case "kalan_miktar": return MiktarDolu(veri.KalanMiktar);
+                case "evrak_tarihi": return veri.EvrakTarihi != default;
+                case "basim_tarihi": return veri.BasimZamani != default;
+            }
+            foreach (var (alan, deger) in alanlar)
+                if (alan == ad) return !string.IsNullOrWhiteSpace(deger);
+            return null;
+        }
+
+        /// <summary>Miktar, basılan 3 ondalıkla sıfırdan farklı mı.</summary>
+        private static bool MiktarDolu(double miktar)
+            => Math.Round(miktar, 3, MidpointRounding.AwayFromZero) != 0;
+
+        /// <summary>[bas, son) aralığını siler; aralık satırı tek başına kaplıyorsa satır sonu da gider.</summary>
+        private static string SatiriylaSil(string all, int bas, int son)
+        {
+            if (bas == 0 || all[bas - 1] == '\n')
+            {
+                int satirSonu = son < all.Length && all[son] == '\r' ? son + 1 : son;
+                if (satirSonu < all.Length && all[satirSonu] == '\n') son = satirSonu + 1;
+            }
+            return all.Remove(bas, son - bas);
+        }
+
         private static string HepsiniDegistir(string all, string kontrol, string deger, Func<string, string>? kacis)
         {
             int i = 0;
